The falling obstacles in the kitten scene all behave the same. The box collides as a circle, so it rolls like the stone, and nothing in the scene makes the shield springy although obstacles are meant to bounce off it. Give each obstacle a solid shape that matches what it is, add a long thin plank as a third kind, and make the shield visibly knock obstacles back up, so that blocking feels different from one obstacle to the next.

The scene hands the spawner two prefabs, and both come from one helper that always attaches a CircleCollider2D. The only thing that differs between Stone and Box is the radius, 0.4 against 0.5. So the box is really just a slightly larger ball: it has no faces to land on and no corners to catch. The comment above the spawner promises that obstacles bounce off the shield, but the shield's BoxCollider2D only gets a size. Unless the project sets a springy default material, Unity's default bounciness is zero, so an obstacle that lands on the flat top mostly stops there.

I want the shape to be chosen where the prefab list is written. One helper with a shape switch would carry parameters that only some kinds use, so I prefer two small helpers: RoundObstacle keeps the circle and its radius, and BoxObstacle takes a Vector2 size for a BoxCollider2D. The plank then needs no code of its own, only a different size. The old helper is private to the class, so renaming it affects nothing outside.

For the bounce I could put a material on every obstacle, but then they would also spring off the cat. Unity's 2D physics uses the higher bounciness of the two touching colliders, so a PhysicsMaterial2D on the shield alone is enough, and the obstacles need no material. I set only bounciness, to 0.6, and leave the friction at the material's default.

Take a box falling at x = 1.7 while the shield is centred at 0, with its right edge at 1.25 and its top at -2.3. Today the circle of radius 0.5 meets that corner low on its left side, and the contact pushes it mostly sideways. With a 1 by 1 box, the bottom face spans 1.2 to 2.2, so its left end catches the shield, is pushed upwards and sets the box turning. A stone dropped from y = 5.5 onto the middle of the shield falls about 7.4 units before contact. With ordinary gravity and no drag it arrives at roughly 12 units per second; now it leaves at about 7 and climbs some 2.7 units, where with zero bounciness it would stay on the shield.

The box's side of 1 equals the old circle's diameter, so an upright box reaches no further sideways than before. The plank, at 1.6 by 0.3, is narrower than the 2.5-wide shield but can hang over its end and tip towards the cat, which is the point of it. The spawner probably picks from the array by its length, so a third entry should simply appear in the mix; that still has to be checked. If the Shield component counts every contact, an obstacle that bounces and comes back down could count more than once, which also needs a look.

A test should build the scene and pin down three prefabs in the order Stone, Box, Plank: the first with a circle of radius 0.4, the others with box colliders of the given sizes and no circle. It should also check that the shield's collider keeps its size of 2.5 by 0.4 and carries a material with bounciness 0.6.

@@ -25,21 +25,40 @@
             game.scoreText = Kit.Add<Text>("scoreText", ui.gamePanel.transform);
             game.catMessageText = Kit.Add<Text>("catMessageText", ui.gamePanel.transform);
 
-            // two kinds of falling obstacle, solid so that they bounce off the shield and hit the cat
+            // three kinds of falling obstacle, solid so that they bounce off the shield and hit the cat, each in its own
+            // shape: the stone rolls, the box lands on its faces and corners, the plank tips over the end of the shield
             var spawner = Kit.Add<ObstacleSpawner>("ObstacleSpawner");
             spawner.transform.position = new Vector3(0, 5.5f);
-            spawner.obstaclePrefabs = new[] { Obstacle("Stone", 0.4f), Obstacle("Box", 0.5f) };
+            spawner.obstaclePrefabs = new[]
+            {
+                RoundObstacle("Stone", 0.4f),
+                BoxObstacle("Box", new Vector2(1f, 1f)),
+                BoxObstacle("Plank", new Vector2(1.6f, 0.3f)),
+            };
 
             var shield = Kit.Go("Shield", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Shield));
             shield.transform.position = new Vector3(0, -2.5f);
-            shield.GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 0.4f);
+            var shieldBox = shield.GetComponent<BoxCollider2D>();
+            shieldBox.size = new Vector2(2.5f, 0.4f);
+            // of two touching colliders the higher bounciness counts, so the shield alone makes every obstacle spring
+            // back, and the obstacles need no material that would make them spring off the cat as well
+            shieldBox.sharedMaterial = new PhysicsMaterial2D("Shield") { bounciness = 0.6f };
             var cat = Kit.Go("Cat", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Cat));
             cat.tag = "Player";
             cat.transform.position = new Vector3(0, -4f);
             cat.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1f);
         }
 
-        static GameObject Obstacle(string name, float radius)
+        // an obstacle with flat sides; size is its full width and height in world units
+        static GameObject BoxObstacle(string name, Vector2 size)
+        {
+            var go = Kit.Prefab(name, typeof(SpriteRenderer), typeof(BoxCollider2D));
+            go.GetComponent<BoxCollider2D>().size = size;
+            return go;
+        }
+
+        // an obstacle that rolls
+        static GameObject RoundObstacle(string name, float radius)
         {
             var go = Kit.Prefab(name, typeof(SpriteRenderer), typeof(CircleCollider2D));
             go.GetComponent<CircleCollider2D>().radius = radius;
